The account summary card shows the account email as plain text that cannot be selected or copied. Users who contact support, or who sign in on another device, have to retype the address by hand. Clicking the email in the summary card should copy it to the clipboard and show a short confirmation. If the clipboard cannot be written, the user should be told instead.

Refresh builds the summary card from shell.Account. The first line of the card is a TextBlock from Ui.Text that holds a.Email, or an empty string when Email is null, at size 16 and SemiBold. A plain TextBlock cannot be selected, and it has no click handling. The address is what the support button in the header and any ticket flow would need, but the only way to pass it on is to read it off the screen. That gap is why the email should be copyable from the card itself.

One option is to add a copy row to one of the bordered groups built by Group. But the email already sits in the card, and a row would repeat it. Another option is Ui.Link, which the retry text in the same method already uses. That would restyle the email as a link and lose the header look of the card. I keep the Ui.Text element instead. Ui.Text returns a TextBlock, as the plan line shows by setting plan.Text, so I can give that element a hand cursor, a tooltip, and a MouseLeftButtonUp handler. Clipboard lives in System.Windows, which is already imported. Cursors needs System.Windows.Input, and catching COMException needs System.Runtime.InteropServices, so both imports come with the change.

Edge cases come next. When Email is null or empty there is nothing to copy, so the text stays exactly as it is today: no cursor, no tooltip, no handler. I copy the email into a local string before the lambda captures it. That way the handler does not depend on the account object after the card is built. Clipboard.SetText can throw COMException when another process holds the clipboard. In that case the handler shows a failure toast rather than letting the exception reach the dispatcher. Refresh replaces summary.Child every time it runs and builds a new TextBlock each time, so handlers do not pile up on repeated refreshes. The loading and error branches return before this code runs, so they are unaffected.

Take an account with Email "user@example.com". Today the card shows that text in bold, and clicking it does nothing. With the change the same text shows a hand cursor and the tooltip "点击复制邮箱". One click puts "user@example.com" on the clipboard and shows the toast "邮箱已复制". For an account whose Email is null, both today and after the change the first line is an empty bold TextBlock with no reaction to clicks.

A test should check three things. With a non-empty email, raising the click puts exactly that string on the clipboard and triggers one toast. With a null or empty email, the TextBlock has no handler and keeps the default cursor. A clipboard failure produces the failure toast rather than an unhandled exception. The plan line, the expiry line and the balance column keep their current content and layout.

@@ -7,9 +7,11 @@
  * page.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Calralio.I18n;
 
 namespace Calralio.Views
@@ -72,7 +74,21 @@
             var plan = Ui.Text("", 13, "Muted");
             if (a.HasPlan) Html.Inline(plan, a.PlanName);
             else plan.Text = L.T("尚未开通套餐");
-            var lines = Ui.Stack(Ui.Text(a.Email ?? "", 16, "Text", FontWeights.SemiBold), plan);
+            var email = Ui.Text(a.Email ?? "", 16, "Text", FontWeights.SemiBold);
+            // A non-empty email can be clicked to copy it, for support requests or signing in
+            // elsewhere; a busy clipboard ends in a toast instead of an exception.
+            if (!string.IsNullOrEmpty(a.Email))
+            {
+                var address = a.Email;
+                email.Cursor = Cursors.Hand;
+                email.ToolTip = L.T("点击复制邮箱");
+                email.MouseLeftButtonUp += (s, e) =>
+                {
+                    try { Clipboard.SetText(address); shell.ShowToast(L.T("邮箱已复制")); }
+                    catch (COMException) { shell.ShowToast(L.T("复制失败，请稍后再试")); }
+                };
+            }
+            var lines = Ui.Stack(email, plan);
             plan.Margin = new Thickness(0, 6, 0, 0);
             // Expiry appears only with a plan; an ExpiredAt of zero or less shows the long-term
             // text instead of a date.
